In the user cloning control, the "All" box disagrees with the options the operator can actually see. It can show as checked while sales plans are unchecked. Checking it also switches on options that the settings hide, so data nobody chose may be marked for copying. A hidden sales plans option still counts when deciding whether to show "All" and whether the control reports itself visible.

"All" should reflect and switch on only the options on offer, sales plans included. Unchecking it should still clear everything. With one option or none, "All" should not appear.

The control has one notion, "an option the operator can choose", and it is worked out separately in four places that do not agree. `InitializeForm` counts visible direct children of `panelCheckboxes`, the `Visible` getter walks the same direct children, `cbxAll_CheckedValueChanged` goes one level deeper into a `TableLayoutPanel`, and `cbx_CheckedChanged` looks at direct children only. `cbxSalesPlans` sits inside that nested panel, so two of these walks see only its container and one does not see it at all.

The clearest symptom is in `cbx_CheckedChanged`. Take a setup where sales plans are offered, every direct box is checked and `cbxSalesPlans` is not. The loop finds no unchecked `UltraCheckEditor`, `allAreUnchecked` stays false, and `cbxAll.Checked` becomes true. The operator sees "All" checked while sales plans are left out. With the options judged as a flat set, `cbxSalesPlans.Checked` is false, so the result for "All" is false.

The same loop errs the other way for hidden boxes, because it never asks whether a box is offered. If `cbxUPValues` is a direct child, which is probably so, and `UsingUserProfiles` is false, it is invisible and normally unchecked. Then `allAreUnchecked` becomes true however many visible boxes are checked, and "All" cannot come on by checking single boxes. Leaving hidden boxes out of the judgement cures that.

The more serious side is `cbxAll_CheckedValueChanged`. It copies `cbxAll.Checked` to every check editor it reaches, hidden or not, and then calls `bindingSourceCloning.EndEdit()`. With `UsingSalesData` false, checking "All" sets the invisible `cbxSalesPlans` to true, and the bound data probably ends up asking for sales plans to be cloned. It also makes `cmbSalesPlansMethod` and `cmbPeriods` visible, since their visibility follows `cbxSalesPlans.Checked`. Under the new condition the hidden box is skipped when "All" is checked, so it keeps the value it had.

Unchecking needs a different rule. A bound object could arrive with a hidden option already set, and today unchecking "All" clears it. An operator who unchecks "All" expects nothing to be copied, so I keep that: the condition lets every box through when `cbxAll.Checked` is false and only offered ones when it is true. Skipping hidden boxes in both directions would be simpler to state, but would leave a hidden option on with no way for the operator to turn it off.

The tempting way to decide what is offered is to test `Visible` inside the handlers. That is unreliable, because `Control.Visible` also returns false when any parent is hidden, and data binding could change the boxes while the control sits on an inactive page or in a window not yet shown. All options would then look hidden. I record the offered boxes once in `InitializeForm`, right after the two settings are applied. It runs while the control is being set up, where the present count already relies on `Visible`, so the recording rests on nothing new.

Finding the boxes goes into one private iterator, `GetOptionBoxes`, which yields the direct check editors other than `cbxAll` and those inside a nested `TableLayoutPanel`. It keeps the same one-level depth that the "All" handler uses now. A fully recursive search would be more general, but nothing here calls for it. Going through `offeredOptions` alone is not enough, because clearing must still reach the hidden boxes.

The count behind `cbxAll.Visible` changes with it. Say one direct box is visible and sales plans are switched off. The nested panel is itself still visible, so `numberLabels` is 2 and "All" stays next to a single option. Counting recorded boxes gives 1 and hides it. I use `<= 1` because the nested panel no longer stands in as an entry, so with no options on offer the count is now 0, and "All" is pointless there too. The `Visible` getter has the same flaw: the panel alone makes `menuClosed` false. Asking each option box instead makes it report false when nothing can be chosen. There I still read live visibility, since that property is meant to describe the present state.

A change to `cbxSalesPlans` must also refresh "All". It has its own handler for the pickers, and whether it is wired to `cbx_CheckedChanged` as well still has to be checked in the designer part. Calling `cbx_CheckedChanged` from the sales plans handler works either way, since a second run computes the same value. The flags still hold: while "All" is spreading its value, `flagCheckingAll` makes that call return at once, and in the other direction `flagCheckingSingle` stops "All" from writing back.

A test should pin down four things: unchecking only sales plans turns "All" off, and checking it again turns it on; checking "All" with `UsingSalesData` false leaves `cbxSalesPlans` unchecked; unchecking "All" clears a hidden box that was set beforehand; and with a single option on offer "All" is hidden. Running the first case with the control inside an invisible parent would also guard the choice to record the options up front.

@@ -38,15 +38,14 @@
                 return;
             cbxSalesPlans.Visible = SettingHelper.Instance.UsingSalesData;
             cbxUPValues.Visible = SettingHelper.Instance.UsingUserProfiles;
-            // Counts the direct children of panelCheckboxes, so the nested tableLayoutPanel1
-            // counts as one entry whether or not cbxSalesPlans is shown.
-            int numberLabels = 0;
-            foreach (Control ctrl in panelCheckboxes.Controls)
-            {
-                if (ctrl.Visible && !ctrl.Equals(cbxAll))
-                    numberLabels++;
-            }
-            if (numberLabels == 1)
+            // Recorded once here, because Control.Visible also reads false later on whenever a
+            // parent is hidden.
+            foreach (UltraCheckEditor cbx in GetOptionBoxes())
+            {
+                if (cbx.Visible)
+                    offeredOptions.Add(cbx);
+            }
+            if (offeredOptions.Count <= 1)
                 cbxAll.Visible = false;
             cmbSalesPlansMethod.DataSource = Enum.GetValues(typeof(SalesPlanCloningMethod));
             // Only periods from one year before today onward are listed.
@@ -70,6 +69,32 @@
 
         private CloneDataVO CloneData => bindingSourceCloning.DataSource as CloneDataVO;
 
+        /// <summary>
+        /// The option boxes that the settings leave visible, without "All".
+        /// </summary>
+        private readonly List<UltraCheckEditor> offeredOptions = new List<UltraCheckEditor>();
+
+        /// <summary>
+        /// Lists every option box except "All", whether it is shown or hidden.
+        /// </summary>
+        private IEnumerable<UltraCheckEditor> GetOptionBoxes()
+        {
+            foreach (Control control in panelCheckboxes.Controls)
+            {
+                if (control is UltraCheckEditor && !control.Equals(cbxAll))
+                    yield return (UltraCheckEditor)control;
+                // cbxSalesPlans sits inside the nested panel, so it is reached here.
+                if (control is TableLayoutPanel)
+                {
+                    foreach (Control innerControl in control.Controls)
+                    {
+                        if (innerControl is UltraCheckEditor)
+                            yield return (UltraCheckEditor)innerControl;
+                    }
+                }
+            }
+        }
+
         public void PopulateForm(CloneDataVO pVO)
         {
             bindingSourceCloning.DataSource = pVO;
@@ -87,9 +112,9 @@
             get
             {
                 bool menuClosed = true;
-                foreach (Control ctrl in panelCheckboxes.Controls)
+                foreach (UltraCheckEditor cbx in GetOptionBoxes())
                 {
-                    if (ctrl.Visible && !ctrl.Equals(cbxAll))
+                    if (cbx.Visible)
                         menuClosed = false;
                 }
                 if (menuClosed)
@@ -134,19 +159,11 @@
             if (flagCheckingSingle)
                 return;
             flagCheckingAll = true;
-            foreach (Control control in panelCheckboxes.Controls)
-            {
-                if (control as UltraCheckEditor != null)
-                    ((UltraCheckEditor)control).Checked = cbxAll.Checked;
-                // cbxSalesPlans sits inside the nested panel, so it is reached here.
-                if (control as TableLayoutPanel != null)
-                {
-                    foreach (Control innerControl in ((TableLayoutPanel)control).Controls)
-                    {
-                        if (innerControl as UltraCheckEditor != null)
-                            ((UltraCheckEditor)innerControl).Checked = cbxAll.Checked;
-                    }
-                }
+            foreach (UltraCheckEditor cbx in GetOptionBoxes())
+            {
+                // A hidden option is never switched on here, but unchecking "All" still clears it.
+                if (!cbxAll.Checked || offeredOptions.Contains(cbx))
+                    cbx.Checked = cbxAll.Checked;
             }
             // Commits the new checkbox values to the bound CloneDataVO.
             bindingSourceCloning.EndEdit();
@@ -158,21 +175,10 @@
             if (flagCheckingAll)
                 return;
             flagCheckingSingle = true;
-            bool allAreUnchecked = false;
-            // Looks only at direct children, so cbxSalesPlans in the nested panel and hidden boxes
-            // are judged as found.
-            foreach (Control ctrl in panelCheckboxes.Controls)
-            {
-                if (ctrl as UltraCheckEditor != null)
-                {
-                    UltraCheckEditor cbx = (UltraCheckEditor)ctrl;
-                    if (!cbx.Equals(cbxAll) && cbx.Checked == false)
-                        allAreUnchecked = true;
-                }
-            }
+            // Only offered options are judged, cbxSalesPlans included; hidden boxes have no say.
             // This fires cbxAll_CheckedValueChanged, which returns at once because
             // flagCheckingSingle is set.
-            cbxAll.Checked = !allAreUnchecked;
+            cbxAll.Checked = offeredOptions.TrueForAll(cbx => cbx.Checked);
             flagCheckingSingle = false;
         }
 
@@ -181,6 +187,8 @@
             // The method and period pickers are shown only while sales plans are checked.
             cmbSalesPlansMethod.Visible = cbxSalesPlans.Checked;
             cmbPeriods.Visible = cbxSalesPlans.Checked;
+            // Sales plans are one of the options that "All" stands for, so "All" is refreshed too.
+            cbx_CheckedChanged(sender, e);
         }
 
         private void CmbSalesPlansMethod_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
